When a sale is paid with several methods, the last-sale strip often cannot fit its whole description, so the payments at the end are cut with an ellipsis. The operator then has no way on the strip to see how the rest was paid, which matters when a customer comes back with a question. Resting the mouse on a cut strip should show the full description, one item per line and in the same order. When everything fits, nothing should pop up, and once the sale is cleared no old details may remain. The strip itself must look the same.

The strip paints its description as a single line with EndEllipsis, inside whatever width is left between the label position and the total. Descricao puts the change ahead of the payments on purpose, and its own comment says why: the line does not always fit. So the present code accepts that payments at the end get lost, and there is no second place on the strip where they can be read. A split payment is exactly the case where the tail carries information.

Wrapping the text over more lines would need more height, and that height comes from the panel the strip sits in. A smaller font would make the common short case worse in order to serve the long one. A tooltip costs no space and leaves the drawing alone, and the control already holds everything it needs to fill one. I therefore go for a ToolTip owned by the strip.

The tip should only appear when something is hidden; repeating a line that is fully readable is noise at a busy till. The only place that knows the available width is the painting code, because the text area depends on the measured total. I measure the description there with the same font and the same format flags used for drawing, unconstrained in width, and record whether it is wider than the area. A text exactly as wide as the area fits, so the comparison is strictly greater. An area of zero width counts as cut, which is right, since nothing of the text is readable then.

I do not want to register tip text from inside OnPaint, because painting should not manage another window. Carregar sets the text and Limpar removes it, next to the other state of the sale, and the tip's Popup event cancels itself when the last paint found the text complete. The check runs at the moment of opening, so it follows resizing: the control is set to ResizeRedraw, and a new width leads to a new paint and a new answer. FormCaixa calls Carregar with the payments, total and coupon, and calls Limpar separately; neither signature changes.

For the text, I would rather not write a second method that repeats the coupon, change and payment rules, since the two would drift apart. Descricao can take its separators instead: one between the parts and one between the payments. The strip passes the middle dot and the plus sign it uses today, so its wording stays identical, and the tip passes a line break for both. The change still comes before the payments in either form.

Take coupon 000123 with Dinheiro 50,00 and Cartão 30,00, where the last payment carries a troco of -2.70. Under Brazilian formatting the strip builds "Última venda 000123 · Troco 2,70 · Dinheiro 50,00 + Cartão 30,00" both before and after. If that measures 420 pixels against an area of 300, today the end becomes an ellipsis and that is all. With the tip, hovering shows four lines: the sale with its coupon, the change, Dinheiro 50,00 and Cartão 30,00. With a single Dinheiro 50,00 and no change, measuring 250 in the same area, the popup is cancelled and the strip behaves as it does now.

There are a few edges to respect. An empty payment list gives a tip text of only the title line, and it appears only if even that is cut. After Limpar the recorded flag may still hold its last value, because OnPaint probably leaves early without a sale, but the tip has no text by then, so nothing can open. The ToolTip is a component of its own, so it has to be released in Dispose along with the two fonts.

A test should pin down that the strip's description is unchanged for a sale with and without change, that the line-break form has the same items in the same order, and that Limpar leaves the tip without text. The cut decision is best checked by hand: load a sale with several payments, hover, widen the window until everything fits, and hover again.

@@ -28,12 +28,19 @@
         private Font fonteTexto;
         private Font fonteValor;
 
+        // Full description of the sale, for when the strip is too narrow for it.
+        private readonly ToolTip dica = new ToolTip();
+        private bool cortado;
+
         public PainelUltimaVenda()
         {
             // Created before InitializeComponent: no parent is touched here.
             Visible = false;
             DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // Checked when the tip is about to open, so it follows the width of the last paint.
+            dica.Popup += (s, e) => e.Cancel = !cortado;
         }
 
         /// <summary>Há uma venda carregada (entre Carregar e Limpar).</summary>
@@ -85,6 +92,7 @@
             this.total = total;
             this.cupom = cupom;
             TemVenda = true;
+            dica.SetToolTip(this, Descricao(Environment.NewLine, Environment.NewLine));
             Invalidate();
         }
 
@@ -94,6 +102,7 @@
             total = 0;
             cupom = null;
             TemVenda = false;
+            dica.SetToolTip(this, null);
             Invalidate();
         }
 
@@ -134,21 +143,31 @@
 
             int x = rotulo.Left - icone.Left;
             Rectangle areaTexto = new Rectangle(x, 1, Math.Max(0, areaTotal.Left - x - Margem), Height - 1);
-            TextRenderer.DrawText(g, Descricao(), fonteTexto, areaTexto, rotulo.ForeColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            string texto = Descricao(" · ", " + ");
+            TextFormatFlags formato = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+            // Measured with the flags used to draw: wider than the area means the ellipsis shows up.
+            Size tamanhoTexto = TextRenderer.MeasureText(g, texto, fonteTexto,
+                new Size(int.MaxValue, int.MaxValue), formato);
+            cortado = tamanhoTexto.Width > areaTexto.Width;
+            TextRenderer.DrawText(g, texto, fonteTexto, areaTexto, rotulo.ForeColor, formato);
         }
 
-        /// <summary>Ex.: "Última venda 000123 · Troco 2,70 · Dinheiro 50,00". O troco vem antes dos
-        /// pagamentos para não ser cortado quando a linha não cabe.</summary>
-        private string Descricao()
+        /// <summary>
+        /// Ex.: "Última venda 000123 · Troco 2,70 · Dinheiro 50,00". O troco vem antes dos
+        /// pagamentos para não ser cortado quando a linha não cabe. A faixa usa tudo em uma linha;
+        /// a dica, um item por linha.
+        /// </summary>
+        private string Descricao(string separador, string entrePagamentos)
         {
             string texto = "Última venda" + (string.IsNullOrEmpty(cupom) ? "" : " " + cupom);
             // Change is kept on the last payment as zero or a negative amount.
             decimal troco = pagamentos.Count > 0 ? pagamentos.Last().troco : 0;
             if (troco < 0)
-                texto += " · Troco " + Math.Abs(troco).ToString("N2");
+                texto += separador + "Troco " + Math.Abs(troco).ToString("N2");
             if (pagamentos.Count > 0)
-                texto += " · " + string.Join(" + ", pagamentos.Select(p => p.descricao + " " + p.valor.ToString("N2")));
+                texto += separador + string.Join(entrePagamentos,
+                    pagamentos.Select(p => p.descricao + " " + p.valor.ToString("N2")));
             return texto;
         }
 
@@ -156,6 +175,7 @@
         {
             if (disposing)
             {
+                dica.Dispose();
                 fonteTexto?.Dispose();
                 fonteValor?.Dispose();
             }
